The reference relationships cover older link types such as glossary and subsection, but not many that pages use today: canonical, author, search, prefetch, preload, preconnect, manifest, external, nofollow, noopener and noreferrer. All of these can only be described as custom, so two different ones become indistinguishable and cannot be combined meaningfully. Each should be expressible on its own and together with any other. Existing names and numeric values must stay as they are. Code that lists the possible values will see more of them. Recognising or writing these types in markup is separate work.

The enum is marked as flags, and every member I look at has its own bit: Alternate is 0x00000001, Copyright 0x00000010, Index 0x00000080, Stylesheet 0x00001000, Icon 0x00004000. That suits the rel attribute, which may hold several types at once. The trouble is vocabulary. The last member is Custom at 0x00010000, and a type without a member of its own has nowhere else to go.

Custom is a single bit, so it can say that something unusual is present but not what, or how many. Take a link that is both nofollow and noreferrer. Today the closest I can write is Custom | Custom, which is 0x00010000, the same value a lone canonical reference would get. With separate bits, NoFollow | NoReferrer is 0x02000000 | 0x08000000, which is 0x0A000000, and HasFlag answers correctly for each half.

I considered keeping Custom as the only escape and carrying the token as text next to it. That would mean another parameter or property wherever a relationship travels, and Page.AddReference already takes the relationship as one enum argument along with mimetype, link and title. It would also still fail for two unusual types on one link. Named members fit how the type is already used and leave that signature alone.

Compatibility decides the numbering. The values may well be stored or compiled into other assemblies as constants, so no existing member can move. Everything starts at the first bit above Custom, 0x00020000, and goes up by one bit per member to 0x08000000 for NoReferrer. Eleven members use the bits from 0x00020000 to 0x08000000 without touching one that is taken, so every combination that works today keeps both its number and its meaning.

The range needs a glance because the enum has no explicit underlying type and is therefore an int. The largest constant is 0x08000000, comfortably positive. After it 0x10000000, 0x20000000 and 0x40000000 remain before the sign bit. That is room for three more, and it is a reason not to take in every registered link type now. I keep to the ones a page author commonly meets, and leave out niche ones such as pingback.

For placement I could append everything after Custom in strict numeric order. I prefer putting each member next to its kin, since that is where someone choosing a relationship will look. Canonical belongs with Alternate, because both point at another address for the same content. Author goes with Copyright, Search with Index, the loading hints Prefetch, Preload and Preconnect with Stylesheet, and Manifest with Icon. The compiler does not care about declaration order, and Enum.GetValues sorts by value anyway.

The cost is that the hex constants no longer climb steadily down the list. Someone could glance at a neighbour, pick the next number and collide with a bit in use, and C# accepts duplicate enum values without complaint. So the type's documentation gets a remark that says members are single bits that can be combined, that related members stand together instead of in value order, and that a new member needs a bit nobody uses.

External, NoFollow, NoOpener and NoReferrer are a different sort. They do not say what the target is to the page; they say how the link is to be treated when it is followed or indexed. Mixing them among chapters and glossaries would blur that, so they get a region of their own after Custom. Custom itself keeps its value and only gains the comma it needs to be followed by something.

Custom's comment also deserves a touch. "Specifies the custom relationship" does not tell a reader when to use it, and that matters more once more types have names. It should say that it stands for a relationship no other member names. Code that passes Custom for a canonical link today still compiles and still passes 0x00010000; it can move to Canonical when its owner chooses.

What a caller can notice is small. Enum.GetValues and Enum.GetNames return eleven more entries, and Enum.IsDefined turns true for numbers such as 0x00020000. Formatting that number with ToString gives "131072" at present, because no member matches it, and gives "Canonical" afterwards. Formatting of existing values cannot change, because I introduce only single bits and no combined masks; a mask covering several existing members would start to replace their names in the output.

The enum does not bring markup support by itself. HtmlElementMap ties the text "next" to ReferenceRelationship.Next through ReferenceRelationshipMap, and the new members presumably need entries of the same kind before they are read from or written to HTML. What the serializer does with a member that has no entry still has to be checked, so until then I would not pass the new members to code that writes pages. Some types, nofollow and noopener among them, also belong on anchors and not on link elements, and the enum does not police that, just as it does not for Bookmark.

A test should pin down the numbers, since they are the part that can break silently. It can assert that Alternate is still 0x00000001 and Custom still 0x00010000, then walk all values except None and check that each is a power of two and that no two names share one. A further case can combine NoFollow and NoReferrer, expect 0x0A000000, and check that HasFlag is true for both and false for Custom. That covers the distinction that cannot be made now.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Defines the possible link relationships of the referenced resource.
 	/// </summary>
+	/// <remarks>
+	/// A link can carry several relationships at once, so each member is a single bit and members can be combined.
+	/// Related members stand together, so the values do not ascend through the list.
+	/// A new member must take a bit that no other member uses.
+	/// </remarks>
 	[Flags]
 	public enum ReferenceRelationship
 	{
@@ -19,6 +24,11 @@
 		/// Specifies the relationship for an alternate form.
 		/// </summary>
 		Alternate = 0x00000001,
+
+		/// <summary>
+		/// Specifies the relationship for the preferred address of the document.
+		/// </summary>
+		Canonical = 0x00020000,
 
 		/// <summary>
 		/// Specifies the relationship for a bookmark.
@@ -41,6 +51,11 @@
 		Copyright = 0x00000010,
 
 		/// <summary>
+		/// Specifies the relationship for information about the author of the document.
+		/// </summary>
+		Author = 0x00040000,
+
+		/// <summary>
 		/// Specifies the relationship for a glossary of terms.
 		/// </summary>
 		Glossary = 0x00000020,
@@ -54,6 +69,11 @@
 		/// Specifies the relationship for a document serving as an index or table of contents.
 		/// </summary>
 		Index = 0x00000080,
+
+		/// <summary>
+		/// Specifies the relationship for a resource that searches the document and its related pages.
+		/// </summary>
+		Search = 0x00080000,
 
 		/// <summary>
 		/// Specifies the relationship for the next page of content in a series.
@@ -81,6 +101,21 @@
 		Stylesheet = 0x00001000,
 
 		/// <summary>
+		/// Specifies the relationship for a resource that a later navigation is likely to need.
+		/// </summary>
+		Prefetch = 0x00100000,
+
+		/// <summary>
+		/// Specifies the relationship for a resource that the current page needs early.
+		/// </summary>
+		Preload = 0x00200000,
+
+		/// <summary>
+		/// Specifies the relationship for an origin to which a connection should be opened in advance.
+		/// </summary>
+		Preconnect = 0x00400000,
+
+		/// <summary>
 		/// Specifies the relationship for the next level in a progressive sublevel presentation.
 		/// </summary>
 		Subsection = 0x00002000,
@@ -91,14 +126,43 @@
 		Icon = 0x00004000,
 
 		/// <summary>
+		/// Specifies the relationship for a web application manifest.
+		/// </summary>
+		Manifest = 0x00800000,
+
+		/// <summary>
 		/// Specifies the relationship for a license.
 		/// </summary>
 		License = 0x00008000,
 
 		/// <summary>
-		/// Specifies the custom relationship.
+		/// Specifies a custom relationship, one that no other member names.
 		/// </summary>
-		Custom = 0x00010000
+		Custom = 0x00010000,
+
+		#endregion
+
+		#region -- Link behavior --
+
+		/// <summary>
+		/// Specifies that the referenced resource is not part of the same site.
+		/// </summary>
+		External = 0x01000000,
+
+		/// <summary>
+		/// Specifies that the referenced resource is not endorsed by the author of the document.
+		/// </summary>
+		NoFollow = 0x02000000,
+
+		/// <summary>
+		/// Specifies that a window opened by the link gets no access to the window that opened it.
+		/// </summary>
+		NoOpener = 0x04000000,
+
+		/// <summary>
+		/// Specifies that no referrer information is sent when the link is followed.
+		/// </summary>
+		NoReferrer = 0x08000000
 
 		#endregion
 	}
